While the day statistics are being calculated, the screen has nothing to bind to that says so, and old figures look current. The view model should expose a bindable, read-only calculating state that stays correct for overlapping or failed calculations, so views can show progress.

CalculateStatistics awaits DayStatisticService.CalculateStatistics and only afterwards starts copying the results, beginning with BelowTarget. Until that await completes, the bindable properties keep their earlier values, and nothing tells a view that new ones are on the way. The Android day fragment is built on this view model, so it is the natural place for a progress indicator to bind. I add a read-only IsCalculating and raise its change notification on both sides of the service call.

A plain boolean is the obvious choice, but it goes wrong when two calls overlap, which probably happens if the user switches frames quickly: the first call to finish would clear the state while the second is still running. I therefore keep a count of running calculations and derive the property from it. The calls may also come from different threads, so the count goes up and down through Interlocked. The property has no setter, because only the calculation should decide its value.

The decrement sits in a finally block. If the service throws, the exception still reaches the caller as it does now, but the indicator does not stay on. The state covers the service call itself, so it drops just before the results are copied; there is no further wait between that point and the first assignment. I leave those assignments alone. The view still has to bind to the new property, which is separate work.

For a single calculation, a view today gets no signal at all; with the change IsCalculating goes from false to true when the count reaches 1, and back to false at 0. For two overlapping calls the count runs 1, 2, 1, 0, and the property stays true until the last one ends. A test should hold the service call open with an incomplete task and check the property and its notifications, then cover the overlapping pair and a service that throws.

@@ -81,6 +81,10 @@
 		private decimal glucoseTargetUpper;
 		private decimal glucoseTargetLower;
 		private decimal glucoseMaxValue;
+		/// <summary>
+		/// Number of service calculations in progress; a count, because calls can overlap.
+		/// </summary>
+		private int runningCalculations;
 		private MvxCommand dateIntevalChangedCommand;
 		private cDateToDateViewModel moDateToDate;
 
@@ -238,6 +242,14 @@
 			get { return glucoseMaxValue; }
 			set { SetProperty(ref glucoseMaxValue, value, "GlucoseMaxValue"); }
 		}
+
+		/// <summary>
+		/// Gets whether the day statistic service is currently calculating new values.
+		/// </summary>
+		public bool IsCalculating
+		{
+			get { return runningCalculations > 0; }
+		}
 		
 		#region methods
 
@@ -267,7 +279,17 @@
 
 				// The service keeps its results in its own properties, which are read only after
 				// this await completes.
-				await DayStatisticService.CalculateStatistics(Settings, SelectedTimeFrame);
+				System.Threading.Interlocked.Increment(ref runningCalculations);
+				RaisePropertyChanged("IsCalculating");
+				try
+				{
+					await DayStatisticService.CalculateStatistics(Settings, SelectedTimeFrame);
+				}
+				finally
+				{
+					System.Threading.Interlocked.Decrement(ref runningCalculations);
+					RaisePropertyChanged("IsCalculating");
+				}
 
 				// Set the values for the GUI charts
 				BelowTarget = DayStatisticService.BelowTarget;
